Several calculation tests hold an input at a single value, so a calculation that ignores or mixes up that input would still pass. The single-line fit and the grid cap are checked only for rows filled first. A too-shallow element is only ever the second one. Both reinforcement checks know one load and one bar diameter. The minimum anchorage length is checked only for good bond, where the basic length happens to equal the steel design stress numerically. Please cover these variations with hand-checkable expected values, keeping every existing case and its precision.

The weakness here is in the choice of inputs, not in the assertions. Each of these tests compares real numbers, but some inputs never move, and a fixed input cannot show that the calculation reads it. I want a second value for each of those inputs, chosen so that the expected result can be worked out by hand in the comment beside it, as the existing cases already do.

The clearest example is the depth check. Today `Tbt1` is fixed at 200 and only `Tbt2` moves between 185 and 184. A calculation that looked at `Tbt2` alone would return (4, 2) and (0, 0) and pass. With both depths as parameters, the pair 184 and 200 must also give (0, 0), and the same faulty calculation would answer (4, 2) and fail. I also add 185 and 200, so that the limit itself is accepted on either side. The width of 1000 and height of 330 stay, so the counts still follow from 1000/240 and 330/160.

The reinforcement tests have a similar blind spot. Both use a load of 100 with one diameter each, 12 and 6, and both expect three bars. A bar count with the diameter baked in would go unnoticed. Keeping the load and moving to diameter 16 leaves the area at 230 mm², but 230/201.1 is 1.14, so two bars are needed. For the `Spz` variant, diameter 8 gives 57.5/50.3, again 1.14 and two bars. Raising the load to 250 at the original diameter gives 575 mm² and 143.75 mm², and both come to 5.08 bar areas, hence six bars.

I turn those two facts into theories instead of writing further facts. The surrounding tests already use `InlineData` with the arithmetic in a comment above each row, and the original numbers become the first row of each theory, with the same six-decimal comparison for the area. The load and diameter parameters are `int`, because the present initialisers assign whole-number literals and an `int` should convert to whatever numeric type the properties have, which is probably `int` or `double`. The new ratios stay clear of whole numbers, so floating-point noise cannot tip a bar count, and I leave the exact rounding rule at whole numbers unpinned.

The anchorage case is subtler. The good-bond row with a ratio of 0.1 expects 130.435, which is 0.3 times 434.78. With diameter 12 and a bond strength of 3.0, the factor 12/4/3.0 is exactly one, so the basic length has the same number as 500/1.15. A minimum wrongly built from the steel stress would therefore still give 130.435. Under poor bond the two numbers separate: the basic length is 621.118, a tenth of it is 62.1, and the minimum is 0.3 times 621.118, or 186.335, which is well above 10 times 12. The faulty formula would still give 130.435 there and be caught.

For the grid, the row with limits 6 and 1 and the row capped at 2 by 2 both fill horizontally first. Their column-first counterparts follow by symmetry. With limits 1 and 6, five dowels stand in one column and each carries 250/5 = 50. With both limits at 2 the cap still leaves four dowels and 62.5 each, above the resistance of 60. The method already takes `horFirst`, so this needs only two more rows of data.

One branch stays open on purpose. In none of the anchorage rows does the ten-diameter limit govern the minimum, since 120 is below both 130.43 and 186.34. Reaching it takes a higher bond strength, and I would rather not guess at the value for a stronger concrete; it should be checked against the calculation first.

Nothing outside the tests has to change. The new parameters are filled by the test runner, so probably no other code depends on these method signatures. I expect the calculations to satisfy all the new rows, because they use the same formulas that the comments spell out. If one fails, that points to a real asymmetry or a fixed value in the calculation, which is what these rows are meant to reveal.

@@ -15,6 +15,10 @@
     [InlineData(true, 6, 1, 5, 1, 50.0)]
     // capped at 2x2 < 5 dowels: 250/4 = 62.5 > VRd
     [InlineData(true, 2, 2, 2, 2, 62.5)]
+    // column first, 5 fit in one column: 250/5 = 50
+    [InlineData(false, 1, 6, 1, 5, 50.0)]
+    // column first, same cap at 2x2: 250/4 = 62.5 > VRd
+    [InlineData(false, 2, 2, 2, 2, 62.5)]
     public void GridCalc_SingleLoad_GridAndForcePerDowel(bool horFirst, int maxNx, int maxNy, int nx, int ny, double vEd)
     {
       var g = new GridCalc { VEd = 250, VRd = 60, HorFirst = horFirst, MaxNx = maxNx, MaxNy = maxNy };
@@ -25,32 +29,44 @@
 
     [Theory]
     // min. width 240, height 160, depth 185: 1000/240 = 4, 330/160 = 2
-    [InlineData(185, 4, 2)]
+    [InlineData(200, 185, 4, 2)]
+    [InlineData(185, 200, 4, 2)]
     // one element shallower than 185: no dowel fits
-    [InlineData(184, 0, 0)]
-    public void DowelmaxNhmaxNv_CountsInOverlapOnlyWithMinDepth(int depthRight, int nh, int nv)
+    [InlineData(200, 184, 0, 0)]
+    [InlineData(184, 200, 0, 0)]
+    public void DowelmaxNhmaxNv_CountsInOverlapOnlyWithMinDepth(int depthLeft, int depthRight, int nh, int nv)
     {
-      var c = new DowelmaxNhmaxNvCalc { W = 1000, H = 330, Tbt1 = 200, Tbt2 = depthRight, Dowel = new DowelObj() };
+      var c = new DowelmaxNhmaxNvCalc { W = 1000, H = 330, Tbt1 = depthLeft, Tbt2 = depthRight, Dowel = new DowelObj() };
       c.CalcMaxNhv();
       Assert.Equal((nh, nv), (c.Nh, c.Nv));
     }
 
-    [Fact]
-    public void ReqReinforcement_AreaAndBarCount()
+    [Theory]
+    // 100*1000/(500/1.15) = 230 mm²; 230/(12²*pi/4 = 113.1) = 2.03 -> 3 bars
+    [InlineData(100, 12, 230.0, 3)]
+    // same area, thicker bar: 230/(16²*pi/4 = 201.1) = 1.14 -> 2 bars
+    [InlineData(100, 16, 230.0, 2)]
+    // 250*1000/(500/1.15) = 575 mm²; 575/113.1 = 5.08 -> 6 bars
+    [InlineData(250, 12, 575.0, 6)]
+    public void ReqReinforcement_AreaAndBarCount(int vEd, int diaAsx, double reqAsA, int reqN)
     {
-      var r = new ReqReinforcement { VEd = 100, DiaAsx = 12 };
-      // 100*1000/(500/1.15) = 230 mm²; 230/(12²*pi/4 = 113.1) = 2.03 -> 3 bars
-      Assert.Equal(230.0, r.ReqAsA, 6);
-      Assert.Equal(3, r.ReqN);
+      var r = new ReqReinforcement { VEd = vEd, DiaAsx = diaAsx };
+      Assert.Equal(reqAsA, r.ReqAsA, 6);
+      Assert.Equal(reqN, r.ReqN);
     }
 
-    [Fact]
-    public void ReqReinforcementSpz_AreaAndBarCount()
+    [Theory]
+    // 100/2*1000/(2*500/1.15) = 57.5 mm²; 57.5/(6²*pi/4 = 28.27) = 2.03 -> 3 bars
+    [InlineData(100, 6, 57.5, 3)]
+    // same area, thicker bar: 57.5/(8²*pi/4 = 50.27) = 1.14 -> 2 bars
+    [InlineData(100, 8, 57.5, 2)]
+    // 250/2*1000/(2*500/1.15) = 143.75 mm²; 143.75/28.27 = 5.08 -> 6 bars
+    [InlineData(250, 6, 143.75, 6)]
+    public void ReqReinforcementSpz_AreaAndBarCount(int vEd, int diaAsy, double reqAsS, int reqN)
     {
-      var r = new ReqReinforcementSpz { VEd = 100, DiaAsy = 6 };
-      // 100/2*1000/(2*500/1.15) = 57.5 mm²; 57.5/(6²*pi/4 = 28.27) = 2.03 -> 3 bars
-      Assert.Equal(57.5, r.ReqAsS, 6);
-      Assert.Equal(3, r.ReqN);
+      var r = new ReqReinforcementSpz { VEd = vEd, DiaAsy = diaAsy };
+      Assert.Equal(reqAsS, r.ReqAsS, 6);
+      Assert.Equal(reqN, r.ReqN);
     }
 
     [Theory]
@@ -60,6 +76,8 @@
     [InlineData(false, 0.5, 2.1, 621.118, 310.559)]
     // 0.1*lb = 43.5 < lbmin = max(0.3*434.78, 10*12) = 130.43
     [InlineData(true, 0.1, 3.0, 434.783, 130.435)]
+    // poor bond: 0.1*lb = 62.1 < lbmin = max(0.3*621.12, 10*12) = 186.34
+    [InlineData(false, 0.1, 2.1, 621.118, 186.335)]
     public void CcBondageAsx_AnchorageLength(bool good, double asRatio, double fbd, double lb, double lbNet)
     {
       var c = new CcBondageAsx { GutVerb = good, ConcreteStrength = 30, DzStab = 12 };
